After body text is looked for, a definition does not say which kind of lookup was used: definition section, parenthetical or jargon. A missing body text therefore cannot be told apart from a lookup that never applied. Expose this on the definition, leaving the detected text unchanged.

CreateDefinitionText picks one of three ways to find the body: the definition-section search when isInDefSec is true, the parenthetical one when the term lies inside parentheses and DTLJargon is null, and the jargon one when DTLJargon is set. If none of these holds, it does nothing. The choice is then forgotten, so a null DefinitionText can mean either that a search came back empty or that no rule applied. Writers read DefinitionText directly and have nothing else to go on.

The existing properties do not let a caller rebuild the choice. IsInDefinitionSection reflects the provision, while the branch follows the isInDefSec argument, and the finder passes a collective-clause flag there in one case and a literal false in another. The reliable place to record the decision is the branch itself. I use a small enum instead of several booleans because the branches exclude one another, and I keep the setter private so that only this class states what it did. The search order and the arguments passed to each search stay the same.

Take a term in parentheses with no jargon and isInDefSec false. Today FindParentheticalDTLBody runs and leaves no trace of having been chosen; with the change the definition also reports Parenthetical, even if no text comes back. For a term outside parentheses with no jargon and isInDefSec false, nothing runs today, and the new value is None. With isInDefSec true the answer is DefinitionSection whether or not jargon or parentheses are present, because that test comes first.

The value describes the last call, so it is reset to None before the branches; otherwise a second call where no rule applies would keep a stale answer. CreateDefinitionText does not itself clear an earlier DefinitionText, so the value names the search that was run and does not promise that it supplied the text. CopyFrom carries the body text over, so it has to carry this value too, or a copied definition would hold text while claiming that no search took place. Tests should pin down all four outcomes, the precedence of the definition section, the reset on a repeated call and the copied value.

@@ -65,6 +65,17 @@
 			set { m_displayDefinitionText = value; }
 		}
 
+		/// <summary>
+		/// The ways in which CreateDefinitionText can look for the body text.
+		/// </summary>
+		public enum BodySearchKind { None, DefinitionSection, Parenthetical, Jargon }
+
+		/// <summary>
+		/// The search run by the last CreateDefinitionText call, or None if no rule applied.
+		/// The search may have found nothing, so DefinitionText can still be null.
+		/// </summary>
+		public BodySearchKind BodySearch { get; private set; }
+
 		public bool IsInDefinitionSection
 		{
 			get { return Provision.IsInDefinitionSection; }
@@ -128,6 +139,7 @@
 			base.CopyFrom(source);
 			// shallow copy, implicitly storing attributes
 			m_DefinitionText = source.DefinitionText;
+			BodySearch = source.BodySearch;
 		}
 
 		/// <summary>
@@ -584,12 +596,22 @@
 			if (parenElem != null)
 				foundParenText = true;
 
+			BodySearch = BodySearchKind.None;
 			if (isInDefSec)
+			{
+				BodySearch = BodySearchKind.DefinitionSection;
 				FindDefinitionSectionDTLBody(provision, location);
+			}
 			else if (foundParenText && DTLJargon == null)
+			{
+				BodySearch = BodySearchKind.Parenthetical;
 				FindParentheticalDTLBody(provision, location, parenElem);
+			}
 			else if (DTLJargon != null)
+			{
+				BodySearch = BodySearchKind.Jargon;
 				FindJargonBasedDTLBody(provision, location);
+			}
 		}
 
 		/// <summary>
